The pivot field list tree can hand a test its field headers and can clear checked boxes, but it cannot say which fields are currently checked. A test that wants to verify the selection has to dig the checkbox out of every header itself.

The tree should offer two lists of field headers: those whose checkbox is checked and those whose checkbox is clear. Both must reflect the state at the moment they are read, not at first use. A header with no checkbox, or with one in the indeterminate state, belongs in neither. The existing header list must behave as it does today.

The tree wrapper exists to find the headers of pivot fields, and its loop over checkboxes already treats check state as something a test cares about: it reads `IsChecked` and calls `UnCheck()` only where the value is true. What is missing is the question that goes with it. After choosing or clearing fields, a test wants to know which fields are selected, and the tree gives it only the full `FieldListHeaders` list with no hint of state.

The reason is simply how the header getter is built. It searches with `XamlTag=treegridrowheader`, checks the tag again on each hit, wraps the element as `RadPivotFieldListHeader` and adds it to `Headers`. The element itself, through which a checkbox could be found, is used only for that tag check and that cast. Nothing in the getter looks at a checkbox, so the state is never connected to the header it belongs to.

I want two read-only lists, `CheckedFieldListHeaders` and `UncheckedFieldListHeaders`, returning the same interface type as the existing list. Two named properties read better in a test than one method with a boolean argument, and they sit naturally beside `FieldListHeaders`. Behind them one private method, `FindHeadersByCheckState`, takes the wanted state, so the rule for what counts as checked is written once.

The tempting shortcut is to filter the list already held in `Headers`. I decide against it for two reasons. The comment on the fields says the lists are filled on first read and that headers added later by expanding are not picked up, so a filtered view would silently miss a field that is checked under a newly expanded group. And the list holds `IRadPivotFieldListHeader` items, so finding a checkbox from them would depend on what that interface offers, whereas the found element has the search facility the tree itself uses.

So the check-state lists search again on every read and keep nothing. That costs a search over the headers plus one checkbox search per header, which is more than returning a stored list. A selection changes while a test runs, though, so a stored answer would be wrong exactly when it matters. A caller that needs the result several times can hold it in a local variable.

To avoid a second copy of the header search, I move it into `FindHeaderElements`, which yields the matching elements, and let `FieldListHeaders` wrap what it yields. The tag becomes a local constant there, feeding both the expression and the exact comparison, so the two can no longer drift apart. The note that it must equal `RadPivotFieldListHeader.XamlTag` moves along with it. `FieldListHeaders` still fills once, with the same elements in the same order, because the search text and the tag check have the same values as before.

Take a tree with three headers: Country checked, Product clear, and Date in the indeterminate state. Today `FieldListHeaders` returns three wrappers and the test learns nothing more. With the new properties `FieldListHeaders` still returns those three, `CheckedFieldListHeaders` returns Country alone, and `UncheckedFieldListHeaders` returns Product alone. If Country is then unchecked, the next read gives an empty checked list and Country and Product in the unchecked one.

Date stays out of both lists because comparing a null `IsChecked` with either true or false is false. I think that is the honest answer: a partly selected box is neither checked nor clear, and the unchecking loop, which also compares with true, passes it over as well. It does mean the two lists need not add up to the full header list, so the comment on the private method states it. A header without any checkbox drops out the same way, since the inner loop never runs. Should a header ever hold more than one box, the first one found decides, which also guarantees that no header appears twice.

Expansion is the second case worth following through. Suppose `FieldListHeaders` is read with three headers present and a group then opens to reveal two more. `FieldListHeaders` keeps answering three, as its comment promises, while the check-state lists consider all five. This relies on the search seeing the newly created elements; whether the element tree has to be refreshed by the test first still has to be checked against the framework.

Two comments need to follow the code. The one on the tree's own tag says the header tags are fixed strings in the getters, and one of them now lives in a method, so it should speak of members. The one on the stored fields should say that the check-state lists are not kept. I leave `IRadPivotFieldListTree` as it is, since extending an interface could break another implementer. The field list obtains its tree through `As<RadPivotFieldListTree>()`, so the concrete type is at hand there, but a caller holding only the interface needs a cast.

A test should pin the three-state example: one header in each list and the indeterminate one in neither. It should also read the checked list, uncheck that field, and read again to find it moved to the other list, which would catch any later attempt to store the result. A third check should read `FieldListHeaders` twice and expect the same list object, so that the shared search does not disturb its fill-once behaviour.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// Represents a xaml treegrid control (or composite control) enapsulating multiple collection of RadPivotFieldListHeaders and RadPivotFieldListGroupHeaders.
-    /// Used for finding headers of a PivotFields.
+    /// Used for finding headers of a PivotFields and for telling which of them are checked.
     /// </summary>
     public class RadPivotFieldListTree : ArtOfTest.WebAii.Controls.Xaml.Wpf.ContentControl, IRadPivotFieldListTree
     {
         /// <summary>
         /// Both lists are filled on first read and kept for the life of this wrapper. Headers added
-        /// later by expanding are not picked up.
+        /// later by expanding are not picked up. The lists selected by check state are not kept here;
+        /// they are searched for again on every read.
         /// </summary>
         private IList<IRadPivotFieldListHeader> Headers;
         private IList<IRadPivotFieldListGroupHeader> GroupHeaders;
@@ -24,7 +25,7 @@
         /// </summary>
         public override string XamlTag
         {
-            // The tree's own tag. The header tags it searches for are fixed strings in the getters
+            // The tree's own tag. The header tags it searches for are fixed strings in the members
             // below.
             get { return "treegrid"; }
         }
@@ -39,20 +40,29 @@
                 if (Headers == null)
                 {
                     Headers = new List<IRadPivotFieldListHeader>();
-                    // The search expression and the tag check below use the same literal, and it
-                    // must equal RadPivotFieldListHeader.XamlTag.
-                    ArtOfTest.WebAii.Silverlight.XamlFindExpression expression = new ArtOfTest.WebAii.Silverlight.XamlFindExpression("XamlTag=treegridrowheader");
-                    foreach (ArtOfTest.WebAii.Silverlight.FrameworkElement pivot in this.Find.AllByExpression(expression))
+                    foreach (ArtOfTest.WebAii.Silverlight.FrameworkElement pivot in this.FindHeaderElements())
                     {
-                        // Re-checks the tag on each hit, so only exact matches are wrapped.
-                        if (pivot.XamlTag == "treegridrowheader")
-                        {
-                            Headers.Add(pivot.CastAs<RadPivotFieldListHeader>());
-                        }
+                        Headers.Add(pivot.CastAs<RadPivotFieldListHeader>());
                     }
                 }
                 return Headers;
             }
+        }
+
+        /// <summary>
+        /// Gets the headers whose checkbox is checked at the moment of the read.
+        /// </summary>
+        public IList<IRadPivotFieldListHeader> CheckedFieldListHeaders
+        {
+            get { return this.FindHeadersByCheckState(true); }
+        }
+
+        /// <summary>
+        /// Gets the headers whose checkbox is clear at the moment of the read.
+        /// </summary>
+        public IList<IRadPivotFieldListHeader> UncheckedFieldListHeaders
+        {
+            get { return this.FindHeadersByCheckState(false); }
         }
 
         /// <summary>
@@ -97,5 +107,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Searches the tree for the elements that are field headers.
+        /// </summary>
+        private IEnumerable<ArtOfTest.WebAii.Silverlight.FrameworkElement> FindHeaderElements()
+        {
+            // Must equal RadPivotFieldListHeader.XamlTag.
+            const string headerTag = "treegridrowheader";
+            ArtOfTest.WebAii.Silverlight.XamlFindExpression expression = new ArtOfTest.WebAii.Silverlight.XamlFindExpression("XamlTag=" + headerTag);
+            foreach (ArtOfTest.WebAii.Silverlight.FrameworkElement pivot in this.Find.AllByExpression(expression))
+            {
+                // Re-checks the tag on each hit, so only exact matches are returned.
+                if (pivot.XamlTag == headerTag)
+                    yield return pivot;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the headers whose checkbox has the given state. A header without a checkbox, or with
+        /// one in the indeterminate state, matches neither value and is left out.
+        /// </summary>
+        private IList<IRadPivotFieldListHeader> FindHeadersByCheckState(bool isChecked)
+        {
+            List<IRadPivotFieldListHeader> matches = new List<IRadPivotFieldListHeader>();
+            foreach (ArtOfTest.WebAii.Silverlight.FrameworkElement pivot in this.FindHeaderElements())
+            {
+                foreach (CheckBox checkBox in pivot.Find.AllByType<CheckBox>())
+                {
+                    if (checkBox.IsChecked == isChecked)
+                        matches.Add(pivot.CastAs<RadPivotFieldListHeader>());
+                    // The first box decides, so a header is never listed twice.
+                    break;
+                }
+            }
+            return matches;
+        }
     }
 }
